All seven page redirects in the action result factory spell out the same route on their own: the same controller, the same action and a page type. The two that take a return URL also each carry their own copy of the rule that the site root counts as no return URL. Any change to the route or to that rule has to be repeated by hand, and a missed copy would only surface as one misbehaving redirect. Define the route and the root rule once each. Every existing redirect must keep producing exactly the same route values as today.

Every redirect method here does the same job. It builds a RedirectToRouteResult around a RouteValueDictionary made from an anonymous object, with controller set to "RedirectTo", action set to "Index" and pageType set to the name of the target page. RedirectToHomePage, RedirectToMyAccountPage and the two expired-link methods differ from each other in a single string literal. RedirectTo<T> differs only in taking that string from typeof(T).Name. So there are seven copies of one fact, namely how this framework addresses a page by its type.

The sign-in and change-customer methods repeat a second fact. Both compare returnUrl with "/" and replace it with null before putting it into the route values. The comment in RedirectToChangeCustomerPage even says that it follows the same rule as RedirectToSignIn. A comment pointing at another method to explain a duplicate is a good sign that the rule wants a single home, because nothing but that comment keeps the two in step today.

The weakness is one of maintenance, not of wrong output. The strings are not checked by the compiler: a typo in "RedirectTo" or "Index" in one method would compile and then fail only when that particular redirect is followed. The expired-link pages are probably reached rarely, so a slip there could go unnoticed for a long time. With one definition, a mistake in the route breaks every redirect at once, which is far easier to notice.

I put the common route into a private static helper, RedirectToPage, which takes the page type as a string. Five of the public methods become a single call to it. It is static because it depends on nothing but its argument, and private because callers should keep using the named methods. The public surface is therefore untouched: the same names, the same parameters and ActionResult as the declared return type throughout.

The obvious alternative is to route everything through RedirectTo<T>, so that the home page method would become a generic call on a page class. I decide against it. That method is constrained to AbstractPage and needs a real CLR type at compile time, whereas the other methods name their pages by string. Those page classes probably live in projects built on top of this one, and referring to them here would turn the dependency around. A string-based helper with RedirectTo<T> on top of it keeps the direction as it is.

For the two methods with a return URL I add a second helper, RedirectToPageWithReturnUrl. It starts from the result of RedirectToPage and adds one more route value. I could give RedirectToPage an optional returnUrl parameter instead, but then the helper could not tell a page that never has a return URL from one whose return URL happens to be null. That difference matters for the route values, so I want it to show in which helper is called.

The difference is concrete. Today RedirectToSignIn(null) yields a dictionary with four keys, among them returnUrl with a null value, while RedirectToHomePage() yields three keys and no returnUrl at all. Routing may treat a key that is present with null differently from an absent key, for instance when values from the current request are considered during URL generation. I do not want to find out by accident, so the new helper always adds the key, even when its value is null, and its comment says so.

Take RedirectToSignIn("/") as an example. Under the present lines the comparison matches, returnUrl becomes null, and the route values are controller "RedirectTo", action "Index", pageType "SignInPage" and returnUrl null. Under the new lines RedirectToPage("SignInPage") supplies the first three, and the conditional expression passes null to Add under the key "returnUrl". The outcome is the same four entries, entered in the same order.

With RedirectToChangeCustomerPage("/catalog/") the comparison does not match, in either version, because it is an exact string comparison and not a prefix check. Both versions give pageType "ChangeCustomerPage" and returnUrl "/catalog/". An empty string also passes through unchanged in both, since only "/" is singled out. It is tempting to fold the empty string into the same rule while I am here, but that would be a change of behaviour that the task does not ask for.

The second helper modifies the RouteValues of a result that it has just received from RedirectToPage. This is safe because RedirectToPage creates a fresh dictionary on every call, so nothing is shared between requests or between callers. Add throws if a key already exists, but the base dictionary holds only controller, action and pageType, so returnUrl cannot collide. If someone later puts a returnUrl into the common route, the exception would point straight at the conflict, which I prefer to silently overwriting the value through the indexer.

To make RouteValues reachable without a cast, both helpers are declared to return RedirectToRouteResult, not ActionResult. The public methods still declare ActionResult, and the conversion to the base type is implicit. The runtime type that callers receive is RedirectToRouteResult as before, so anything that inspects the result keeps working. The page filters that hand page.Url to the sign-in and change-customer redirects, and the punch-out filters that send visitors to the home page, need no adjustment.

In RedirectToPage the anonymous object takes its last member straight from the parameter, so the parameter name becomes the route key. That is how returnUrl works in the present methods too, so it fits the style in use. It does mean that renaming the pageType parameter would rename the route value as well. Since the receiving action presumably binds on that name, the parameter has to stay pageType, and a test on the key would catch a careless rename.

The explanation of the root rule moves along with the rule. The two separate comments, one of which only refers to the other, are no longer needed in the public methods, because the helper now states once that the site root is treated as having no return URL. Leaving either comment above a one-line call would describe code that is no longer there, so each public method is reduced to naming its page and, where relevant, passing on the URL.

A test should pin down the complete set of route values for each of the seven methods, not only pageType. For the three-key redirects it should assert that returnUrl is absent. For sign-in and change-customer it should cover "/", null and an ordinary path such as "/catalog/", asserting in all three cases that the key exists and in the first two that its value is null. For RedirectTo<T> it should check that the simple type name is used for some page class. These checks should pass against the present code as well, which makes them a fair measure of whether the consolidation preserves the results.

@@ -30,22 +30,7 @@
 
         public ActionResult RedirectToSignIn(string returnUrl)
         {
-            // A return URL of the site root is treated the same as having none, so it is passed on
-            // as null instead of "/".
-            if (returnUrl == "/")
-            {
-                returnUrl = null;
-            }
-
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = "SignInPage",
-                        returnUrl,
-                    }));
+            return RedirectToPageWithReturnUrl("SignInPage", returnUrl);
         }
 
         public ActionResult NotFound()
@@ -61,17 +46,35 @@
         public ActionResult RedirectTo<T>()
             where T : AbstractPage
         {
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = typeof(T).Name,
-                    }));
+            return RedirectToPage(typeof(T).Name);
         }
 
         public ActionResult RedirectToHomePage()
+        {
+            return RedirectToPage("HomePage");
+        }
+
+        public ActionResult RedirectToMyAccountPage()
+        {
+            return RedirectToPage("MyAccountPage");
+        }
+
+        public ActionResult RedirectToChangeCustomerPage(string returnUrl)
+        {
+            return RedirectToPageWithReturnUrl("ChangeCustomerPage", returnUrl);
+        }
+
+        public ActionResult RedirectToExpiredResetPasswordLinkPage()
+        {
+            return RedirectToPage("ExpiredResetPasswordLinkPage");
+        }
+
+        public ActionResult RedirectToExpiredAccountActivationLinkPage()
+        {
+            return RedirectToPage("ExpiredAccountActivationLinkPage");
+        }
+
+        private static RedirectToRouteResult RedirectToPage(string pageType)
         {
             return new RedirectToRouteResult(
                 new RouteValueDictionary(
@@ -79,64 +82,19 @@
                     {
                         controller = "RedirectTo",
                         action = "Index",
-                        pageType = "HomePage",
+                        pageType,
                     }));
         }
 
-        public ActionResult RedirectToMyAccountPage()
+        private static RedirectToRouteResult RedirectToPageWithReturnUrl(string pageType, string returnUrl)
         {
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = "MyAccountPage",
-                    }));
-        }
+            var result = RedirectToPage(pageType);
 
-        public ActionResult RedirectToChangeCustomerPage(string returnUrl)
-        {
-            // Same root-URL rule as RedirectToSignIn: "/" becomes null before it is put into the
-            // route values.
-            if (returnUrl == "/")
-            {
-                returnUrl = null;
-            }
+            // A return URL of the site root is treated the same as having none, so it is passed on
+            // as null instead of "/". The returnUrl key is present in either case.
+            result.RouteValues.Add("returnUrl", returnUrl == "/" ? null : returnUrl);
 
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = "ChangeCustomerPage",
-                        returnUrl,
-                    }));
-        }
-
-        public ActionResult RedirectToExpiredResetPasswordLinkPage()
-        {
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = "ExpiredResetPasswordLinkPage",
-                    }));
-        }
-
-        public ActionResult RedirectToExpiredAccountActivationLinkPage()
-        {
-            return new RedirectToRouteResult(
-                new RouteValueDictionary(
-                    new
-                    {
-                        controller = "RedirectTo",
-                        action = "Index",
-                        pageType = "ExpiredAccountActivationLinkPage",
-                    }));
+            return result;
         }
     }
 }
